Registering the frost wisp displays throws away whatever item displays the model already had. The new rule set only holds this class's elite-affix groups, and it takes the place of the model's previous set, so a model that comes with displays for other items or equipment loses them all.

Callers should be able to ask for those other displays to be kept. Where both sides cover the same item or equipment, this class's visuals should be the ones used. Existing calls must behave exactly as they do today, and displays kept for one model must never turn up on another.

RegisterDisplays builds a fresh ItemDisplayRuleSet, fills keyAssetRuleGroups from the static list and assigns the result to model.itemDisplayRuleSet. Nothing reads the model's earlier set before that assignment, so its groups are simply gone from the model. The comment above the assignment says as much: it replaces rather than merges. For a bare model that is harmless. For a model cloned from something that already has displays, it means every rule unrelated to the five equipment-keyed groups disappears.

I want this to be a choice, because replacing is a legitimate result and current callers may count on it. A second overload with a bool does that. I prefer it to an optional parameter on the existing method, since the one-argument signature then stays in place for code that is already compiled against it or passes it as a delegate. The short form just forwards with false, and on that path the set receives the plain copy of list, as it does now.

The tempting shortcut is to push the model's old groups into list before the copy. That is wrong here, because list is static and never emptied. Groups kept for one model would sit there and be copied into the set of every model registered afterwards, including models whose caller never asked to keep anything. So the kept groups have to be joined only in the array handed to this call's idrs, and list must go on holding nothing but this class's own groups. I note that on the field, because the next person to touch this could easily take the shortcut.

The other simple route is to write the new groups into the model's existing set. I avoid that as well: a rule set is a ScriptableObject and may well be shared by several models, so changing it in place could alter models that were never passed in. Building a new set and only reading the old one keeps the effect on the one model.

Overlapping keys need a rule. If the old set already has a group for an affix that this class covers, keeping both leaves two competing groups for one key. I drop the old group whenever its keyAsset equals the keyAsset of any own group, so this class's visuals win without relying on how the game resolves duplicates. The remaining old groups go first in their old order, followed by the own groups. A previous group that has no keyAsset set matches nothing as long as the own keys load, so it is kept as it is.

Take a model whose previous set has three groups, one of them for an affix handled here, on the first registration. Today the final array has five groups and the two unrelated ones are lost. With the new option on, the two unrelated groups are kept and the five own groups follow, seven in all. With the option off, the array still has five.

Calling twice on that same model with the option on is worth working through. The second call sees ten entries in list, and a previous set of seven. Five of those seven share keys with the own groups and are dropped, so the result is two plus ten, twelve groups. The doubling of own groups is the existing behaviour documented on the field, and I leave it alone; the kept ones do not multiply. A model with no previous set needs care, since reading groups from it would throw, so that case yields an empty array and the outcome equals a plain registration. A null model still throws either way.

Tests should pin down four things: the one-argument call gives the same groups as before; the keeping call retains unrelated groups and leaves no old group for a shared key; the previous set's own array is unchanged afterwards; and registering a second model without the option shows none of the first model's kept groups. Whether the game builds its runtime lookup from the merged array at the right moment still has to be checked in a running game, though the set is installed at the same point as today, so it is probably fine.

@@ -2,8 +2,9 @@
  * Creates an item display rule set that hangs elite-affix visuals on a model's Head child and
  * assigns it to that model. The steps match the other display classes: five equipment-keyed groups
  * of ParentedPrefab rules go into a static list owned by this class, and the list is then copied
- * into a new ItemDisplayRuleSet. Offsets here mostly point along the head's local z axis, and most
- * rules roll the prefab 180 degrees.
+ * into a new ItemDisplayRuleSet. On request, the new set also keeps the groups that the model
+ * already had for other key assets. Offsets here mostly point along the head's local z axis, and
+ * most rules roll the prefab 180 degrees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,28 @@
     {
         
         /// <summary>
-        /// Static and never emptied, so groups from every call pile up here. A repeat call makes
-        /// the final array twice as long, with each affix key appearing in two groups.
+        /// Static and never emptied, so this class's groups from every call pile up here. A repeat
+        /// call doubles their share of the final array, with each affix key appearing in two
+        /// groups. Groups kept from a model's previous set must not be added here, since they
+        /// would then reach every model registered later.
         /// </summary>
         public static List<ItemDisplayRuleSet.KeyAssetRuleGroup> list = new List<ItemDisplayRuleSet.KeyAssetRuleGroup>();
         
         /// <summary>
         /// Reads the model's GameObject and writes its rule set, so a null model throws. Call it
-        /// once per model that should get these displays.
+        /// once per model that should get these displays. The model's previous displays are lost.
         /// </summary>
         public static void RegisterDisplays(CharacterModel model)
+        {
+            RegisterDisplays(model, false);
+        }
+
+        /// <summary>
+        /// Same as above, but with keepOtherDisplays set the model also keeps the groups of its
+        /// previous rule set whose key assets this class does not cover. For a key asset that
+        /// both cover, only this class's groups are used.
+        /// </summary>
+        public static void RegisterDisplays(CharacterModel model, bool keepOtherDisplays)
         {
             ItemDisplayRuleSet idrs = ScriptableObject.CreateInstance<ItemDisplayRuleSet>();
             // The name is set on this call's own instance, since each call creates a separate
@@ -156,13 +169,31 @@
                 },
             });
             
-            // Copies the accumulated list into the set, so the set sees groups from this and
-            // earlier calls but not later changes to list.
-            idrs.keyAssetRuleGroups = list.ToArray();
-            // Assignment replaces the model's previous rule set rather than merging with it.
+            // Copies the accumulated list, so the set sees groups from this and earlier calls but
+            // not later changes to list.
+            ItemDisplayRuleSet.KeyAssetRuleGroup[] ownGroups = list.ToArray();
+            idrs.keyAssetRuleGroups = keepOtherDisplays
+                ? GetOtherGroups(model.itemDisplayRuleSet, ownGroups).Concat(ownGroups).ToArray()
+                : ownGroups;
+            // Assignment replaces the model's previous rule set, which is itself left unchanged.
             model.itemDisplayRuleSet = idrs;
             // Logs the model's GameObject name after installing the set.
             PlasmaLog.Log("Added idrs to model "+model.gameObject.name);
         }
+
+        /// <summary>
+        /// Returns the groups of a previous rule set whose key asset no own group uses, in their
+        /// old order. A model without a previous set gives an empty array.
+        /// </summary>
+        private static ItemDisplayRuleSet.KeyAssetRuleGroup[] GetOtherGroups(ItemDisplayRuleSet previous, ItemDisplayRuleSet.KeyAssetRuleGroup[] ownGroups)
+        {
+            if (previous == null)
+            {
+                return new ItemDisplayRuleSet.KeyAssetRuleGroup[0];
+            }
+            return previous.keyAssetRuleGroups
+                .Where(other => !ownGroups.Any(own => own.keyAsset == other.keyAsset))
+                .ToArray();
+        }
     }
 }
